Before-events on the explorer and shortcut sinks can lose a cancel. The provider stores whatever delegate is subscribed, and that can be a combined delegate holding several handlers. All of them then share one Cancel by reference, so a later handler that assigns Cancel unconditionally can silently undo an earlier handler's cancel, and the view, folder or shortcut change goes ahead anyway.

A cancel set by any handler in the chain should stand. Handlers after it should not be told about a change that will not happen. A lone handler must behave exactly as it does today.

Each of the four Before methods does the same thing today. These are BeforeViewSwitch and BeforeFolderSwitch on the explorer sink, and BeforeShortcutRemove and BeforeShortcutAdd on the shortcut sink. Each checks its delegate field for null and then invokes that field once, passing Cancel by ref. The summary over BeforeViewSwitch describes this: whatever the handler assigns is what the source reads back.

That summary assumes the field holds one handler, and nothing in the sink ensures it. The providers assign the subscribed value straight into the field, as in sinkHelper.m_BeforeShortcutAddDelegate = value. To find the sink again on removal, they compare the stored field with Equals. A caller can subscribe a delegate built with +, such as a combined delegate of two methods. That combined delegate then lands intact in one sink's field. Invoking a multicast delegate with a ref parameter passes the same storage to every handler in turn, and the last assignment wins.

So the weakness is concrete. Take handler A, which sets Cancel = true, and handler B, which writes Cancel = !mustBlock and computes false. Today the source reads back false and the switch proceeds, even though A asked to stop it. Calling them in the other order gives true. The outcome depends on the order in which the caller combined them, and nothing in between reports the conflict.

The rule I want is that the first handler to leave Cancel true ends the dispatch. To get it, each Before method takes the field's GetInvocationList and walks it in order. It casts each entry back to the method's own handler type and calls it with ref Cancel. After each call it checks Cancel and breaks if it is true. Each handler still sees the value the previous one left. That matches what a plain multicast call does today, up to the point where a cancel is set. Past that point, no later handler runs, so none can clear the cancel.

The single-handler case is the common one. Every subscription through the ordinary += with one method produces it, so it has to be identical to today. GetInvocationList on a single-cast delegate returns exactly that delegate. The loop makes one call with ref Cancel and then either breaks or finishes; either way the source reads what the handler assigned. A handler that sets Cancel to true gives true, and one that leaves it false gives false, as now. The null check stays in front, so with no handler the incoming value still returns untouched.

The code itself suggests another option: run every handler and OR their results together. I am not taking it. A handler later in the chain would then be told about a switch that has already been vetoed. It might act on it, for example by updating its own state on the assumption that the folder is about to change. Stopping at the first cancel matches what the source will actually do. It is also simpler to explain in the summary: a cancelled change does not happen, so nobody after the vetoing handler hears about it.

DynamicInvoke on each invocation-list entry would let me avoid four casts. I reject it because it wraps any handler exception in a reflection exception. That would change what reaches the COM source when a handler throws. The cast-and-call form keeps exceptions exactly as they are today. If handler i throws, the loop ends with that exception, just as a multicast call stops at the throwing handler. Cancel holds whatever that handler had already assigned to it, because it was given the same ref.

Splitting combined delegates into separate sinks at subscription time belongs in the providers, not here. It would also make the result depend on how the source passes Cancel from one advised sink to the next, which this code does not control. The sink is the one place that sees all of a combined delegate's handlers together, so the rule belongs there.

There is one edge case to state honestly. If the source passes Cancel in as true and the first handler leaves it alone, the loop stops after that handler. A handler can still clear an incoming true, because the check happens only after each call. A handler that clears it lets the chain continue with false. This follows from checking after each call rather than before, and it means a single handler can still override the incoming value, as it can now.

Delegate[] needs the System namespace. The file imports only System.Runtime.InteropServices inside the namespace block. I am adding using System; beside it rather than writing System.Delegate in four places. Nothing else in the file appears to clash with names from System.

The comments need updating. The summary over BeforeViewSwitch speaks of "the handler" and of its assignment always being what the source reads back. It becomes false for combined delegates, so I am rewriting it to describe the ordered calls and the early stop, and adding a matching summary over BeforeFolderSwitch. The class summary of the shortcut sink says both Before methods hand Cancel to "the handler" by reference. I am changing it to say each handler gets Cancel and that the first cancel ends the call. The note inside BeforeShortcutAdd, that Cancel keeps its incoming value with no handler, stays true and stays as it is. So does the comment in Close about the other seven methods finding null.

Nothing changes for the non-cancel events. Close, FolderSwitch, FolderChange and the rest have no shared out-value to fight over, so a multicast call already gives each handler what it would get on its own. The public fields, their names, the cookie and the internal constructors all stay the same. The providers' Equals comparisons still find the same stored delegate on removal. Every assignment and check they make compiles and behaves as before.

A test should use the explorer sink, built from inside the assembly, and put into m_BeforeViewSwitchDelegate a combination of a handler that sets Cancel true and one that sets it false. BeforeViewSwitch should then return true, and the second handler should not run. With the order reversed, the result should again be true, with both handlers run. A lone handler setting true, and a lone handler setting false, should each give back its own value. A null field with an incoming true should return true. The same combined case is worth repeating for BeforeShortcutRemove and BeforeShortcutAdd, since they are separate copies of the loop.

To summarise the two example inputs under the new lines: the combination A then B now gives true, with B never called, where today it gives false. A single handler that sets true gives true, both today and after the change.

@@ -3,6 +3,7 @@
 // provider after Advise, and a cookie for Unadvise.
 namespace Microsoft.Office.Interop.Outlook
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -55,14 +56,27 @@
         }
 
         /// <summary>
-        /// Cancel reaches the handler by reference, so whatever the handler assigns is what the
+        /// Cancel reaches each handler by reference. The field may hold a combined delegate, so
+        /// the handlers in it are called one at a time in invocation order. Each sees the value
+        /// the previous one left, and the first to leave Cancel true ends the call, so a later
+        /// handler cannot clear it again. With a single handler, whatever it assigns is what the
         /// source reads back. With no handler, the incoming value returns untouched.
         /// </summary>
         public void BeforeViewSwitch(object NewView, ref bool Cancel)
         {
             if (m_BeforeViewSwitchDelegate != null)
             {
-                m_BeforeViewSwitchDelegate(NewView, ref Cancel);
+                Delegate[] handlers = m_BeforeViewSwitchDelegate.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((ExplorerEvents_BeforeViewSwitchEventHandler)handlers[i])(NewView, ref Cancel);
+                    if (Cancel)
+                    {
+                        // A cancelled switch does not happen, so the handlers after this one
+                        // are not told about it.
+                        break;
+                    }
+                }
             }
         }
 
@@ -74,11 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as BeforeViewSwitch: handlers run in invocation order and the first one to
+        /// leave Cancel true stops the rest.
+        /// </summary>
         public void BeforeFolderSwitch(object NewFolder, ref bool Cancel)
         {
             if (m_BeforeFolderSwitchDelegate != null)
             {
-                m_BeforeFolderSwitchDelegate(NewFolder, ref Cancel);
+                Delegate[] handlers = m_BeforeFolderSwitchDelegate.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((ExplorerEvents_BeforeFolderSwitchEventHandler)handlers[i])(NewFolder, ref Cancel);
+                    if (Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -164,8 +190,9 @@
     }
 
     /// <summary>
-    /// Same pattern for shortcut events. Both Before methods hand Cancel to the handler by
-    /// reference.
+    /// Same pattern for shortcut events. Both Before methods hand Cancel to each handler by
+    /// reference and, as in the explorer sink, stop at the first handler that leaves it true, so
+    /// a cancel set earlier in a combined delegate is never cleared by a later handler.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class OutlookBarShortcutsEvents_SinkHelper : OutlookBarShortcutsEvents
@@ -179,7 +206,16 @@
         {
             if (m_BeforeShortcutRemoveDelegate != null)
             {
-                m_BeforeShortcutRemoveDelegate(Shortcut, ref Cancel);
+                Delegate[] handlers = m_BeforeShortcutRemoveDelegate.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler)handlers[i])(Shortcut, ref Cancel);
+                    if (Cancel)
+                    {
+                        // The shortcut stays, so later handlers are not told it is going.
+                        break;
+                    }
+                }
             }
         }
 
@@ -188,7 +224,15 @@
             if (m_BeforeShortcutAddDelegate != null)
             {
                 // With no handler, Cancel keeps the value the source passed in.
-                m_BeforeShortcutAddDelegate(ref Cancel);
+                Delegate[] handlers = m_BeforeShortcutAddDelegate.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler)handlers[i])(ref Cancel);
+                    if (Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
